The code that supplies an SDT variable node's form variables mixes two jobs: deciding which variables the node needs, and creating and typing them. The key, row selection and summary variables repeat the same create, define and wrap steps. All four role names are typed once in the class attributes and again in the generator, so a slip in either still compiles. Separate the decision from the creation and give each role name a single source. A role without a defined type should fail clearly. Nodes must keep yielding the same variables, under the same roles, in the same order.

GetVariablesForControls answers two questions in one body. The first is which variable roles this node needs, which depends on Visible, SelectedKey, NeedShowGridKey, GenerateRowSelectionVariable and the enclosing grid. The second is how each variable is built, which depends only on the role. Since every if block handles both, I can't read the list of roles without also reading the construction code, and I can't change how SDT-based variables are built without touching three blocks.

The repetition is plain in the key, row selection and summary branches. Each news up a Variable on varPart, passes it to DefineVariableBasedOnSDTITem and wraps it in a FormVariable, and only the local name and the role string differ. The visibility flag is the one exception: it is a plain variable with Type set to eDBType.BOOLEAN. A comment in the first branch has to explain that difference, and another in the second has to say that the remaining three are defined alike. I would rather have the code say both.

The more serious weakness is the role strings. "GridKeySDT", "IsVisibleSDTVariable", "RowSelectionVariable" and "SelectionSummaryVariable" each appear in a VariableDef attribute and again in a FormVariable constructor call. The comment above the attributes says that these are the same role strings, but nothing enforces it. If someone renames one side or mistypes it, the file still compiles, and the mismatch probably only shows up when the form is generated and the role can't be matched to its name pattern.

So I want one constant per role, used by both the attribute and the generator. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata that reflection sees is identical to today's. The attributes stand on the class declaration, outside its body, so I qualify the constants with the class name there and make them internal rather than private; that way accessibility from the attribute position is never in question. I leave the other VariableDef entries, such as Iterator and MatchCount, as literals, because this generator does not emit them.

With the names settled, I split the body in two. One private iterator yields only role names and keeps the existing conditions in their existing order. A second private method takes varPart and a role and returns the variable for it. GetVariablesForControls then becomes a loop that pairs each role with its variable. The whole set of conditions can be read in one short method, and the whole set of types in another.

I considered a smaller step: a helper that only wraps the create-and-define sequence for the three SDT-based roles. That removes the duplicated lines but leaves decision and construction interleaved, and the boolean flag would still be a special case inside the iterator. I also considered a table of role, condition and type entries held as delegates. For four fixed roles that is heavier than the if statements it replaces, and the null test on the grid node reads better as ordinary code. A plain iterator and a switch fit the file.

Laziness deserves care, because the present method is an iterator and its comment promises that conditions are evaluated on each enumeration. The loop keeps that. It asks the role iterator for one role, builds that variable, yields it, and only then lets the role iterator go on to the next condition. A caller that stops after a variable that precedes the summary one therefore still never reaches the grid lookup, and a caller that enumerates twice still gets freshly created variables evaluated against the node's current state. Collecting the roles into a list first would have been simpler to step through, but it would have evaluated every condition before the first variable was created.

Take the case the existing comment describes: Visible and NeedsIsVisibleVariable() are true, SelectedKey is false, GenerateRowSelectionVariable is true and there is no parent grid. Today the first branch yields a boolean variable under "IsVisibleSDTVariable", the key branch is skipped, the row selection branch yields an SDT-defined variable under "RowSelectionVariable", and the summary branch fails its null test. Afterwards the role iterator yields those same two names in that order, and the creating method gives the first one eDBType.BOOLEAN and sends the second through DefineVariableBasedOnSDTITem. The result is the same two form variables.

As a second example, take an invisible node with SelectedKey and NeedShowGridKey both true, GenerateRowSelectionVariable false, and a grid whose ContainsGridItemInSummary returns true for it. Today it yields "GridKeySDT" and then "SelectionSummaryVariable", each with its own SDT-defined variable. With the split, those two roles come out in the same order, and each call to the creating method makes a new Variable on varPart, so the two never share an instance. If every condition is false, both versions yield nothing.

The creating method needs an answer for a role it doesn't know. None of the four roles can reach that branch, but once deciding and creating are separate, someone could add a role to the iterator and forget its type. Falling through to the SDT definition would quietly give the new variable whatever type the SDT item has. I throw an ArgumentException that names the role instead, so the omission shows up the first time that role is generated. This also means that all four cases are listed explicitly rather than leaving the SDT-based ones to a default.

I leave NeedsIsVisibleVariable and its use with Visible alone. Other parts of this class test the same pair before acting, and changing the meaning here would put the declared flag out of step with them. The new members are private methods rather than properties, apart from the constants, since designer code probably discovers node properties by reflection and I don't want internal bookkeeping to surface there. The class is partial, so before building I still have to check that no other part already uses the names I pick.

Two comments would become misleading, so they change as well. The header says that the iterator creates the Variable objects, which is now the job of a separate method, and the note above the attributes should say that four of the entries take their names from shared constants. The remarks on the SDT typing move to the creating method, where the distinction between the boolean flag and the other three is actually made. The comments about GetParent and about both visibility conditions stay with the conditions they explain.

Tests should pin down the sequence of roles rather than the structure. The useful cases are the two examples above, a node with every condition true that yields all four roles in order, and a node with none that yields an empty sequence. For each variable I would check that the visibility flag is boolean and that the others carry the type of the SDT item. A further check could read the VariableDef attributes by reflection and confirm that each generated role is declared there. That holds by construction for these four, but it would catch a later role added to the generator without its declaration.

@@ -1,10 +1,10 @@
 /*
  * Supplies the form variables an SDT variable node needs, as one part of the partial
  * SDTVariableNode class. The class attributes declare the node's designer metadata and the named
- * controls, variables and methods it may produce. The iterator below creates Variable objects for
- * four of those variable roles. Each role is emitted only when its own condition holds, so an
- * instance yields zero to four variables, and the grid-summary role also depends on the node's
- * parent grid.
+ * controls, variables and methods it may produce. For four of those variable roles, one method
+ * below decides which of them the node needs and another creates the Variable of a given role.
+ * Each role is emitted only when its own condition holds, so an instance yields zero to four
+ * variables, and the grid-summary role also depends on the node's parent grid.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
 {
 	// Designer metadata: icon definitions plus ControlDef, VariableDef and MethodDef entries whose
 	// name patterns carry the node's internal name as a placeholder, for example
-	// SDTVar_{InternalName} for the variable control. The VariableDef names, such as GridKeySDT,
-	// are the role strings the variable generator below passes to FormVariable.
+	// SDTVar_{InternalName} for the variable control. Four VariableDef entries take their name from
+	// the role constants of the class, which the variable generator below passes to FormVariable.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, 
 		InternalNameDescription = "Name", CaptionProperties = "SDT:Field", ImageProperties = "ElementRelativePosition:Visible:Required")]
 	[IconDef("SDT", "LanviRa.Resources.Icons, SDT", typeof(Icons))]
@@ -71,19 +71,27 @@
 	[MethodDef("LanviRaDynamicComboSetValues", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden,"'{InternalName}_SetValues'", true)]
 	[MethodDef("LanviRaDynamicComboCreateItem", MethodType_Enum.Event, MethodVisibilityType_Enum.Hidden, "&{InternalName}.CreateItem", true)]
 	[ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.ASPxLabel, ControlVisibilityType_Enum.DataSheet, "RunTimeSelector_TextBlock_{InternalName}", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Default, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeyVariableRole, VariableVisibilityType_Enum.Default, "GridKey_{InternalName}", true)]
 	//Iterator Variables
 	[VariableDef("Iterator", VariableVisibilityType_Enum.Default, "{InternalName}_Iterator", true)]
 	[VariableDef("MatchCount", VariableVisibilityType_Enum.Default, "{InternalName}_MatchCount", true)]
 	[ControlDef("GridSettingsContainer", ControlType_Enum.ASPxLabel, ControlVisibilityType_Enum.DataSheet, "{InternalName}_GridSettingsContainer", true)]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.ASPxLabel, ControlVisibilityType_Enum.DataSheet, "{InternalName}_ColumnsFilterSection", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Default, "IsVisibleSDTVar_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Default, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Default, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleVariableRole, VariableVisibilityType_Enum.Default, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableRole, VariableVisibilityType_Enum.Default, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableRole, VariableVisibilityType_Enum.Default, "SelectionSummary_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, INodeIsVisibleProperty,
 		INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator,
 		IVariablesDefinitionGenerator, IStandardGridDataColumn
 	{
+		// Role names of the variables generated below. The VariableDef attributes on the class use
+		// the same constants, so a declared role and a generated one cannot drift apart. They are
+		// internal so that the attributes, which stand outside the class body, can refer to them.
+		internal const string IsVisibleVariableRole = "IsVisibleSDTVariable";
+		internal const string GridKeyVariableRole = "GridKeySDT";
+		internal const string RowSelectionVariableRole = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableRole = "SelectionSummaryVariable";
+
 		// Explicit interface implementation, so it is reachable only through an
 		// IVariablesGenerator reference. As an iterator it runs lazily and re-evaluates every
 		// condition each time it is enumerated. Example: with Visible and NeedsIsVisibleVariable()
@@ -91,29 +99,30 @@
 		// IsVisibleSDTVariable then RowSelectionVariable.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariablesForControls(VariablesPart varPart)
 		{
+			foreach (string role in GetNeededVariableRoles())
+			{
+				yield return new FormVariable(CreateVariableForRole(varPart, role), role);
+			}
+		}
+
+		// Decides which variable roles this node needs, in the order they are generated. It creates
+		// no Variable; a new role also needs its type in CreateVariableForRole.
+		private IEnumerable<string> GetNeededVariableRoles()
+		{
 			// Both must be true; a node that is not visible gets no visibility flag variable
 			// whatever NeedsIsVisibleVariable returns.
 			if (Visible && NeedsIsVisibleVariable())
 			{
-				// The visibility flag is a plain boolean, unlike the other three roles, which are
-				// typed through DefineVariableBasedOnSDTITem.
-				yield return new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN }, "IsVisibleSDTVariable");
+				yield return IsVisibleVariableRole;
 			}
 			// The grid key variable requires both SelectedKey and NeedShowGridKey.
 			if (SelectedKey && NeedShowGridKey)
 			{
-				Variable variableGridKey = new Variable(varPart);
-				// Each new Variable is created on the same varPart and shaped by
-				// DefineVariableBasedOnSDTITem before being wrapped, so the key, row selection and
-				// summary variables are all defined the same way.
-				DefineVariableBasedOnSDTITem(variableGridKey);
-				yield return new FormVariable(variableGridKey, "GridKeySDT");
+				yield return GridKeyVariableRole;
 			}
 			if (GenerateRowSelectionVariable)
 			{
-				Variable variableRowSelectionControl = new Variable(varPart);
-				DefineVariableBasedOnSDTITem(variableRowSelectionControl);
-				yield return new FormVariable(variableRowSelectionControl, "RowSelectionVariable");
+				yield return RowSelectionVariableRole;
 			}
 			// GetParent can yield null when no BaseGridNode encloses this node; the null test
 			// below keeps ContainsGridItemInSummary from being called on it, and outside a grid no
@@ -121,10 +130,31 @@
 			BaseGridNode gridNode = GetParent<BaseGridNode>();
 			if (gridNode != null && gridNode.ContainsGridItemInSummary(this))
 			{
-				Variable variableSelectionSummaryText = new Variable(varPart);
-				DefineVariableBasedOnSDTITem(variableSelectionSummaryText);
-				yield return new FormVariable(variableSelectionSummaryText, "SelectionSummaryVariable");
+				yield return SelectionSummaryVariableRole;
 			}
+		}
+
+		// Creates a new Variable on varPart with the type its role calls for. A role without a case
+		// here is rejected rather than given the type of the SDT item by accident.
+		private Variable CreateVariableForRole(VariablesPart varPart, string role)
+		{
+			Variable variable = new Variable(varPart);
+			switch (role)
+			{
+				// The visibility flag is a plain boolean, whatever the type of the SDT item.
+				case IsVisibleVariableRole:
+					variable.Type = eDBType.BOOLEAN;
+					break;
+				// These three hold values of the SDT item, so they are all defined from it.
+				case GridKeyVariableRole:
+				case RowSelectionVariableRole:
+				case SelectionSummaryVariableRole:
+					DefineVariableBasedOnSDTITem(variable);
+					break;
+				default:
+					throw new ArgumentException("No variable type is defined for role '" + role + "'.", "role");
+			}
+			return variable;
 		}
 	}
 }
